Each release of the pointer reads the working texture one `GetPixel` call at a time to add up its alpha. Setup reads the source texture the same way. On large pictures that is hundreds of thousands of calls. Both should read the pixel data in bulk, with identical results.

There are two full-texture passes. `OnPointerUp` walks every pixel of `m_nowTex` and adds up `GetPixel(i, j).a` to compare with `m_maxAlpha`. `InitTex` walks every pixel of `m_regionTex` the same way, adding each alpha to `m_maxAlpha` and passing the colour to `tmpMethod`. A 512 by 512 picture means 262144 separate `GetPixel` calls on every release. That is the per-pixel accessor used where a whole-array read is the natural idiom. Brush stamping only touches a small patch, so per-pixel access is fine there and I leave it alone.

I replace each per-pixel read with a single `GetPixels()` call and index into the returned array. `GetPixels` returns mip level 0 in rows from the bottom-left, so pixel (x, y) sits at `y * width + x`. For example, (3, 2) on a 512-wide texture is at index 1027. This is the same level and the same readable CPU copy that `GetPixel` reads, so every colour is the same.

I keep the existing x-outer, y-inner loop order instead of a flat `foreach`. Floating-point sums depend on the order of addition. Keeping the order means `nowAlpha` and `m_maxAlpha` come out bit-for-bit as they do today, so the strict comparisons against `m_CompleteRate` and `1 - m_CompleteRate` cannot flip at the boundary.

In `InitTex` the ref loop counters `i` and `j` still go to `tmpMethod`. The delegate's warning about not changing x or y therefore still holds. Only the source read changes. `m_nowTex` is created with `m_regionTex.width` and height, so one width works for both textures. The comment saying that `GetPixel` needs a readable texture no longer matches the code, and I reword it for `GetPixels`, which has the same requirement.

A test should fill a small readable texture with known alphas and check three things. `m_maxAlpha` must equal the same sum taken per pixel. After a full erase, the ratio on release must give completion exactly as before. A non-square texture must map correctly, to catch a row/column mix-up in the index.

@@ -97,11 +97,14 @@
         float nowAlpha = 0;
         // Sums the alpha of every working pixel on each release. Example: m_maxAlpha 1000 and 200
         // left after erasing give 0.2, which is under 1 - 0.75, so Eraser mode is done.
-        for (int i = 0; i < m_nowTex.width; i++)
+        // The pixels are read in one call and summed in the same column order as before.
+        Color[] nowPixels = m_nowTex.GetPixels();
+        int nowWidth = m_nowTex.width;
+        for (int i = 0; i < nowWidth; i++)
         {
             for (int j = 0; j < m_nowTex.height; j++)
             {
-                nowAlpha += m_nowTex.GetPixel(i, j).a;
+                nowAlpha += nowPixels[j * nowWidth + i].a;
             }
         }
         bool isComplete = false;
@@ -200,12 +203,15 @@
         m_Ratio = new Vector2(m_regionTex.width / m_trans.sizeDelta.x, m_regionTex.height / m_trans.sizeDelta.y);     //比率   为了缩放得到实际图片的位置  
         m_nowTex = new Texture2D(m_regionTex.width, m_regionTex.height,TextureFormat.ARGB32,false);                                  //创建新的图片
         // Each source pixel passes through the opposite tool, so Draw mode starts blank and Eraser
-        // mode starts as the full picture. GetPixel needs the texture to be readable.
-        for (int i = 0; i < m_regionTex.width; i++)                         //初始化工具
+        // mode starts as the full picture. The source is read once with GetPixels, which needs the
+        // texture to be readable; the array is row by row from the bottom, so (x, y) is y * width + x.
+        Color[] srcPixels = m_regionTex.GetPixels();
+        int srcWidth = m_regionTex.width;
+        for (int i = 0; i < srcWidth; i++)                                  //初始化工具
         {
             for (int j = 0; j < m_regionTex.height; j++)
             {
-                Color color = m_regionTex.GetPixel(i, j);
+                Color color = srcPixels[j * srcWidth + i];
                 m_maxAlpha += color.a;
                 tmpMethod(ref i, ref j, color);
             }
